A sink that stops work in the usual .NET way, by letting an OperationCanceledException escape, is reported to native code as having failed: the callback returns the exception's HResult, like any other error. Stopping on purpose should not look like a fault. An OperationCanceledException thrown while answering the cancel query should count as a yes. One thrown from the new-text or window begin/end callbacks should let that callback succeed and make the next cancel query answer yes, without carrying over into a later file. All other exceptions, and the remaining callbacks, must keep reporting errors as they do today.

The native side learns that a sink wants to stop from one place only, the shouldCancel callback, where true becomes 0 and false becomes 1. Everything that throws goes to the general handler and comes back as exc.HResult. A sink written around a CancellationToken naturally calls ThrowIfCancellationRequested, and the resulting OperationCanceledException lands in that same handler, so a deliberate stop and a crash take the same route.

In shouldCancel the mismatch is plain. If the sink throws OperationCanceledException there, the present code returns 0x8013153B, a failure code, although the sink has just answered the question being asked. The new code returns 0, the value a plain true gives. An InvalidOperationException from the same method still returns its own HResult, because the specific handler sits ahead of the general one and catches nothing else. TaskCanceledException derives from OperationCanceledException, so it is covered without extra work.

The other callbacks have no way to say stop in their return value: 0 is success and a failure code is an error. So for onNewText, onWindowBegin and onWindowEnd the request has to be remembered and delivered through shouldCancel. I keep a cancelPending local in managedDelegates, captured by the lambdas. It belongs to one set of delegates and therefore to one sink, which a static field would not give me. Take a sink that throws OperationCanceledException from onNewText and whose own shouldCancel returns false. Today onNewText returns 0x8013153B. Afterwards onNewText returns 0, the next shouldCancel returns 0, and the sink is not consulted for that one query.

I considered returning some special success code from the text callback instead, but nothing here suggests native code gives such a value a meaning, whereas the cancel query already has a defined answer. I also considered doing this in all eight callbacks. The text and window callbacks are probably the ones that recur through a run, with cancel queries between them, so a remembered request has somewhere to go. The others probably run around the start of a file, and selectAudioTrack would also need to invent a track value, so leaving their errors alone is the safer choice.

The lifetime of the remembered request needs care. If a sink cancels from the very last text callback, native code may never ask again, and the request stays set. If the same native wrapper then serves another run, a stale request could stop a file nobody wanted stopped. I clear it in two places: shouldCancel consumes it when it reports it, and onFileBegin resets it before calling the sink. That native code calls onFileBegin before its first cancel query for a file still has to be checked; if it does not, a leftover request could be delivered too early.

Callbacks may arrive on different threads, so I use Interlocked.Exchange for both setting and consuming, which makes sure that one request is answered at most once. It needs System.Threading. After that single answer, later queries go to the sink again, and a sink holding a cancelled token will naturally keep saying yes. More text may also be delivered before the next query; if the sink throws again, the request is simply set again.

There is a consequence for callers. The transcribe call passes its result through ErrorCodes.throwForHR, so a cancelling sink probably surfaces there as an exception today. Afterwards the outcome is whatever native code gives for an ordinary cancellation, and a request made after the final query has no effect on that run. That is the point of the change. The header comment claims that every callback returns the HResult of what it catches, so it has to state the new exception to that rule.

Tests should pin down that OperationCanceledException from shouldCancel gives 0; that throwing it from each of the three recurring callbacks gives 0 and makes exactly one following query return 0 while the sink says false, with the query after that returning 1; that onFileBegin discards an undelivered request; and that any other exception type still yields its own HResult and leaves no request behind.

@@ -1,13 +1,16 @@
 /*
  * Exposes a managed iTextSinkInterop to native code as eight callbacks, in the order declared in
  * iTextSinkInterop_native, wrapped with the IID by ComLight's wrapManagedOneWay. Every callback
- * catches exceptions and returns their HResult, returning 0 on success. The segment and track
+ * catches exceptions and returns their HResult, returning 0 on success, except that shouldCancel
+ * and the text and window callbacks take an OperationCanceledException as a request to cancel
+ * and return 0 for it. The segment and track
  * arrays arrive as raw IntPtr values with their counts and are left for the managed object to
  * read, while the file-progress pointer is turned into a managed object first.
  */
 using ComLight;
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Whisper.Capture;
 
 namespace Whisper
@@ -20,12 +23,25 @@
 
 		static private Delegate[] managedDelegates(iTextSinkInterop obj)
 		{
+			// Becomes 1 when the sink cancels by throwing from a text or window callback. These
+			// have no return value for that, so the request waits here for the next shouldCancel.
+			int cancelPending = 0;
+
 			iTextSinkInterop_native.shouldCancel shouldCancelDlg = _ =>
 			{
 				try
 				{
+					// A waiting request is reported once, without asking the sink.
+					if (Interlocked.Exchange(ref cancelPending, 0) != 0)
+						return 0;
+
 					// true maps to 0 (S_OK) and false to 1 (S_FALSE).
 					return obj.shouldCancel() ? 0 : 1;
+				}
+				catch (OperationCanceledException)
+				{
+					// Same answer as true.
+					return 0;
 				}
 				catch (Exception exc)
 				{
@@ -38,6 +54,11 @@
 				try
 				{
 					obj.onNewText(segments, segmentsCount);
+					return 0;
+				}
+				catch (OperationCanceledException)
+				{
+					Interlocked.Exchange(ref cancelPending, 1);
 					return 0;
 				}
 				catch (Exception exc)
@@ -97,6 +118,8 @@
 			{
 				try
 				{
+					// A request left over from the previous file must not cancel this one.
+					Interlocked.Exchange(ref cancelPending, 0);
 					obj.onFileBegin(duration);
 					return 0;
 				}
@@ -113,6 +136,11 @@
 					obj.onWindowBegin(begin, end);
 					return 0;
 				}
+				catch (OperationCanceledException)
+				{
+					Interlocked.Exchange(ref cancelPending, 1);
+					return 0;
+				}
 				catch (Exception exc)
 				{
 					return exc.HResult;
@@ -124,6 +152,11 @@
 				try
 				{
 					obj.onWindowEnd(end);
+					return 0;
+				}
+				catch (OperationCanceledException)
+				{
+					Interlocked.Exchange(ref cancelPending, 1);
 					return 0;
 				}
 				catch (Exception exc)
